On the home view model, picking a file provider starts whichever file operation the shared selection view model holds when the popup completes, not the one the popup was opened for. If that shared state has moved on in the meantime, the user's files go into the wrong operation. The operation originally requested should always be the one that runs, whichever external provider is picked.

The popup is opened with a specific fileOperationOption, but the callback handed over with it, InitializeProviderFileSelection, takes no arguments. By the time it runs, it no longer knows which request it belongs to. It recovers the operation by reading FileProviderViewModel.SelectedFileOperation and passes that to FileProviderHelper.Initialize. That property is mutable state on another object, and the user can take any amount of time between the popup opening and the callback running. Nothing here guarantees that the value read at the end is the value requested at the start.

The home view model is registered as a singleton, so it and the selection view model it holds live across many requests. Suppose the popup is opened for Encrypt and SelectedFileOperation has become ShareKey by the time the callback runs, for instance because another screen used the same selection view model. With an external provider picked, the present code calls Initialize with ShareKey. Once the callback carries its own operation, the same sequence calls Initialize with Encrypt. In the ordinary case, where the property still holds Encrypt, both versions pass Encrypt, so nobody notices a difference.

I want the operation to travel with the callback, which means a lambda that closes over fileOperationOption and a parameter on the private method. The alternative is to keep the last requested operation in a field on this class, but a second request would overwrite that field just as easily, so it only moves the problem. Writing the value back into the selection view model before launching is worse, since it changes state that other users of that object may be reading. The lambda still takes no arguments and returns the Task, so the popup call accepts it as it accepts the method today.

The provider is different: it is the result of the popup, so it has to be read when the callback runs. I read it once into a local, so the null test, the comparison with the in-app provider and the call to the helper all use one value. A null selection still returns without doing anything. The in-app provider still goes to the add-file command of a new SecureFilesViewModel, which receives no operation today and will receive none afterwards. HasEncryptionCapability is passed on exactly as before.

A test should open the popup for one operation, change SelectedFileOperation before invoking the captured callback, and check that the helper receives the operation first asked for. FileProviderHelper.Initialize is called statically, so that probably needs a seam or a check on its effects. Two further cases are worth pinning: no selection launches nothing, and the in-app provider never reaches the helper. One thing still to check is that the popup itself does not deliberately let the user switch operation, because such a choice would no longer be picked up here; the name suggests it only offers providers.

@@ -70,7 +70,12 @@
                 LogOnViewModel.UpgradeDialog.Show();
                 return;
             }
-            FileProviderViewModel.ShowFileProviderSelectionPopup(fileOperationOption, InitializeProviderFileSelection);
+            // The callback runs later, when the popup completes, so it carries the operation it was
+            // opened for. A request made for Encrypt then stays an Encrypt request even if the
+            // shared selection view model has moved on to ShareKey in the meantime.
+            FileProviderViewModel.ShowFileProviderSelectionPopup(
+                fileOperationOption,
+                () => InitializeProviderFileSelection(fileOperationOption));
         }
 
         private bool HasLicenseCapabilityFor(FileOperationOption fileOperationOption)
@@ -90,22 +95,26 @@
             }
         }
 
-        private async Task InitializeProviderFileSelection()
+        private async Task InitializeProviderFileSelection(FileOperationOption requestedOperation)
         {
+            // The provider is the outcome of the popup, so it is read here, once, and every step
+            // below acts on that same value.
+            var selectedProvider = FileProviderViewModel.SelectedFileProvider;
+
             // Nothing selected means the callback returns without action.
-            if (FileProviderViewModel.SelectedFileProvider == null)
+            if (selectedProvider == null)
             {
                 return;
             }
             // The in-app provider uses a new SecureFilesViewModel's add-file command; any other
-            // provider goes to FileProviderHelper with the selected operation and
+            // provider goes to FileProviderHelper with the operation the popup was opened for and
             // HasEncryptionCapability.
-            if (FileProviderViewModel.SelectedFileProvider.Value == CyveZo.Core.IO.FileProvider.CyveZo)
+            if (selectedProvider.Value == CyveZo.Core.IO.FileProvider.CyveZo)
             {
                 new SecureFilesViewModel().AddFileCommand.Execute(null);
                 return;
             }
-            await FileProviderHelper.Initialize(FileProviderViewModel.SelectedFileProvider.Value, FileProviderViewModel.SelectedFileOperation, HasEncryptionCapability);
+            await FileProviderHelper.Initialize(selectedProvider.Value, requestedOperation, HasEncryptionCapability);
         }
     }
 }
